The settings asset keeps separate Free, Full and Android values for bundle version, bundle id, game name and leaderboard id, and separate iOS and Android values for account and company name. Every accessor still returns the Android value, so the Free and Full values can be filled in but are never used, and preparing a Free or Full build means copying values into the Android fields by hand. I want a setting on the asset that picks which edition's values the accessors return. Android must remain the default so current builds behave exactly as they do now.

The asset holds three parallel sets of identity values. Bundle version, bundle id, game name and leaderboard id each come in Free, Full and Android variants. Account and company name come in iOS and Android variants. Every public accessor (account, BundleVersion, BundleId, GameName, CompanyName, LeaderboardId) is hard-wired to the Android field. The header comment says this outright. The non-Android fields are therefore dead weight. They show in the inspector and get serialized, but nothing reads them through the accessors.

This follows from how the getters were written, each with a single return of the Android field. Nothing in the asset records which edition is being built, so the getters have nothing to choose on. Anyone who wants the Free or Full identifiers has to overwrite the Android ones, and then the Android values are lost until someone types them back in.

I will add one serialized setting, an Edition enum with Android, Free and Full, plus a public field `edition` that defaults to Edition.Android. Android gets the value 0. That keeps an uninitialised enum pointing at the current behaviour, and a zeroed field never lands on a different edition. The getters then look at `edition`.

For the string properties that exist in all three editions, I will write one private helper that takes the Free, Full and Android values and switches on `edition`. Free and Full return their own values, and the default branch returns the Android value. With the default branch on Android, any out-of-range enum value left in an old asset still falls back to today's behaviour. BundleVersion, BundleId, GameName and LeaderboardId each become a single call to this helper, so their getters stay one line.

Account and company name have only iOS and Android variants. The Free and Full fields sit next to the iOS ones and describe the store builds, so I treat both Free and Full as the iOS side. Those two getters use a plain conditional: the Android field when `edition` is Android, otherwise the iOS field. I considered a separate platform enum for these two. It would let someone pick an iOS account with Android identifiers, which makes no sense for one build, and it would double the number of knobs.

Base64KeyAndroid stays as it is. It only has an Android field, and its name says it is the Android key. bundleVersionCodeAndroid likewise has no counterpart and is not behind an accessor, so there is nothing to select.

Backward compatibility is the main risk. Saved assets created before this setting have no serialized value for `edition`. I expect Unity to keep the field initializer in that case, which is Edition.Android. The fallback path in Instance builds an instance with CreateInstance, which also gets the initializer. Both routes land on Android, so every getter returns exactly what it returns today until someone changes the setting.

Two examples show the effect. Suppose bundleVersionFull is set to "1.2.0" and bundleVersionAndroid keeps its default "1.0.0". Today, with any intent to build Full, BundleVersion returns "1.0.0". With the new lines and `edition` set to Full, it returns "1.2.0", and with `edition` left at Android it still returns "1.0.0". For account, suppose accountiOS is set to a different Account value than accountAndroid, which keeps Account.Wellanor. Today account returns Wellanor regardless. With `edition` at Free, it returns the accountiOS value. At Android it returns Wellanor as before.

Nothing outside the file has to change. The game reads LeaderboardId to report scores, show the leaderboard and load the player's score, and the map scene shows the leaderboard the same way. Those calls keep compiling and, at the default edition, receive the same string. The coin pack lookups read productIdAndroid and productIdIOS straight from ProductData and do not go through these accessors, so this setting does not affect them. Making purchases edition-aware is a separate matter and I am not attempting it here.

The header comment currently states that every getter returns the Android field and that account returns accountAndroid. Once the getters switch on `edition`, that becomes false. I will rewrite that part of the comment to say the edition setting picks the values and defaults to Android, that Free and Full use the iOS account and company name, and that the Base64 key is Android only. The new field and helper get short summaries in the same English summary style the surrounding properties use.

I am keeping the property names and existing field names unchanged, since the game and other scripts refer to them. The new enum goes beside Account and PrizeType at the bottom of the class, matching how the other nested enums are declared, with explicit values.

A test should check three things. First, a freshly created instance returns the Android field from all six accessors. Second, setting `edition` to Full makes BundleVersion, BundleId, GameName and LeaderboardId return the Full fields, while account and CompanyName return the iOS fields. Third, setting Free returns the Free fields. Setting `edition` to an undefined integer value should also make BundleVersion, BundleId, GameName and LeaderboardId return the Android fields, which confirms the default branch.

@@ -1,8 +1,10 @@
 /*
  * Serialized settings asset holding store, build and Game Center identifiers, coin packs and
  * achievement thresholds, loaded as a singleton the same way as AdsManagerData. Several identity
- * values exist in per-platform or per-edition fields, but every property getter returns the
- * Android field, and account returns accountAndroid. AppEventHandler reads coinPacks,
+ * values exist in per-platform or per-edition fields; the edition setting chooses which of them
+ * the property getters return. It defaults to Android, so the getters return the Android fields
+ * unless it is changed. Free and Full use the iOS account and company name, and the Base64 key
+ * is always the Android one. AppEventHandler reads coinPacks,
  * LeaderboardId, Achievements and AchievementPoints from it.
  */
 using UnityEngine;
@@ -19,10 +21,32 @@
 	/// </summary>
 	public Account accountiOS = Account.Wellanor;
 	public Account accountAndroid = Account.Wellanor;
+
+	/// <summary>
+	/// Edition whose identifiers the properties return. Android by default.
+	/// </summary>
+	public Edition edition = Edition.Android;
+
 	public Account account
 	{
 		get {
-			return accountAndroid;
+			return edition == Edition.Android ? accountAndroid : accountiOS;
+		}
+	}
+
+	/// <summary>
+	/// Returns the value that belongs to the selected edition, or the Android one by default.
+	/// </summary>
+	private string ForEdition(string free, string full, string android)
+	{
+		switch(edition)
+		{
+			case Edition.Free:
+				return free;
+			case Edition.Full:
+				return full;
+			default:
+				return android;
 		}
 	}
 
@@ -62,14 +86,14 @@
 	public string BundleVersion
 	{
 		get {
-            return bundleVersionAndroid;
+            return ForEdition(bundleVersionFree, bundleVersionFull, bundleVersionAndroid);
 		}
 	}
 
 	public string BundleId
 	{
 		get {
-            return bundleIdAndroid;
+            return ForEdition(bundleIdFree, bundleIdFull, bundleIdAndroid);
 		}
 	}
 
@@ -84,7 +108,7 @@
 	public string GameName
 	{
 		get {
-            return gameNameAndroid;
+            return ForEdition(gameNameFree, gameNameFull, gameNameAndroid);
 		}
 	}
 
@@ -97,7 +121,7 @@
 	public string CompanyName
 	{
 		get {
-            return companyNameAndroid;
+            return edition == Edition.Android ? companyNameAndroid : companyNameiOS;
 		}
 	}
 
@@ -111,7 +135,7 @@
 	public string LeaderboardId
 	{
 		get {
-            return leaderboardIdAndroid;
+            return ForEdition(leaderboardIdFree, leaderboardIdFull, leaderboardIdAndroid);
 		}
 	}
 
@@ -160,6 +184,13 @@
 		Wellanor = 2,
 		Dradarel = 3,
 		JalviTra = 4
+	}
+
+	public enum Edition
+	{
+		Android = 0,
+		Free = 1,
+		Full = 2
 	}
 
 	public enum PrizeType
